When nested key/value data is written as XML, null values get lost. A key holding null disappears from the output, and a null entry in a list comes out as a plain empty element, which carries the same content as an empty string. Whoever reads the XML cannot tell "known to be null" from "never supplied" or "empty". Callers should be able to ask for nulls in elements to be marked with the standard xsi:nil attribute, at every level of nesting. Null attributes stay omitted, and callers that do not ask must get the output they get today.

WriteDictionaryXml turns keys into attributes or child elements, and its own summary says that null values are skipped in both cases. In the second pass this is the plain test pairValue != null, so a key such as "Name" with a null value produces nothing at all. Lists behave differently: the comment at the top of GetValueWriter says that a null entry is written as an empty element so that the entries after it keep their places.

Both choices lose information. After the first, a reader cannot tell a key that holds null from a key that was never there. After the second, a reader sees an element without content, and that is also what an empty string amounts to. XML Schema already has a convention for this, the nil attribute in the schema instance namespace, so I want to use it and not invent a marker of our own.

The output cannot simply change for everyone. ReportExtensions calls WriteDictionaryXml with three arguments to write transformation and data source values, and whatever consumes that XML probably relies on absent elements. JsonTests writes a list of "a", null and "b" with two arguments. Marking therefore has to be something a caller asks for, and the existing behaviour has to remain what the two- and three-argument forms do.

I keep the present signature, optional projector included, and let it delegate to a four-argument overload. Appending another optional parameter would also let existing source compile, but it would change the method's compiled signature, and assemblies built against the old one would need rebuilding. Since the new overload requires all four arguments, no call with two or three arguments can become ambiguous.

For the choice itself I prefer a small enum, NullValueMode, to a Boolean. The current behaviour is not simply "off": it skips keys but keeps list entries, and that deserves a documented name, Unmarked. The other value, Nil, says at the call site what happens, where a bare true after a lambda would say nothing.

The mark belongs in WriteObjectXml. Child elements of a dictionary, entries of an array JsonObject and entries of an IList all pass through it, so one test there covers all three. It also owns the start element, and attributes have to be written straight after that and before any content. Doing it inside the delegate from GetValueWriter would also work for ordinary values, but the branch for the "xml" namespace never calls GetValueWriter, so a null there would be missed.

That branch needs a moment's thought. With a key like "xml:Body", WriteObjectXml builds a delegate that writes the value raw and drops the namespace. A null used to be stopped by the check in the second pass, but under Nil it now gets this far. I run the value writer only when the value is not being marked, so the raw write is never called with null in that case, and the result is a Body element without a namespace that carries the mark.

The second pass then needs a wider condition: a pair goes on if its value is not null or if the mode is Nil. Everything after that is the same path as for other values, so the prefix split and the element name projector apply to a null element exactly as they do to a filled one. With a Pascal-casing projector, a null "name" comes out as Name.

Attributes are a different matter. An attribute cannot carry another attribute, so nothing can mark it as nil, and writing an empty value would bring back the very confusion I am trying to remove. "@" keys with null values are therefore still skipped in either mode, and the documentation of Nil says so. The first pass needs no change.

The mode also has to travel through the recursion. GetValueWriter calls WriteObjectXml for the entries of an array JsonObject and of a list, and calls WriteDictionaryXml for nested pairs. If any one of these dropped the argument, nulls would be marked at some depths and not at others. I make the parameter required on the private methods, so the compiler points at any call that forgets it. An IXmlSerializable value is the limit: it probably writes itself without asking this code, so the mode cannot reach inside it, and the parameter's documentation mentions that.

Take the list case, a key "list" holding "a", null and "b". At present the middle entry gives an Item element with nothing in it, between Item elements for "a" and "b". In the Unmarked mode that stays so, because the condition in WriteObjectXml is false and the same value writer runs. Under Nil the middle Item carries xsi:nil="true", its neighbours do not, and there are still three entries in the same order.

Now take a dictionary with "Name" set to null and "Note" set to an empty string. At present only a Note element is written. Under Nil there is a Name element with xsi:nil="true" followed by a Note element without the mark, so the two states can be told apart. For the value of the attribute I reuse TrueString, which is the lowercase form that XML Schema expects.

The namespace comes from XmlSchema.InstanceNamespace in the framework, which needs one more using directive and spares me from repeating the address as a literal. I pass the prefix, local name and namespace together, so the writer declares the prefix itself where it is not yet in scope. The price is that siblings may each repeat the declaration. A caller who minds can declare xsi on an enclosing element, and the writer then has no need to declare it again.

Tests should pin both modes. Without the new argument, a null key yields no element and a null list entry yields an unmarked Item. With Nil, I would check a null key, a null list entry, a null inside a dictionary inside a list, an "xml:" key holding null, and an "@" key holding null, which must still be absent. An empty string under Nil must not carry the mark. Comparing parsed elements and attributes is better than comparing text, since the place of the namespace declaration is the writer's business.

@@ -16,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using update.Lib.Contracts.Annotations;
@@ -28,6 +29,24 @@
 {
    public static class XmlTools
    {
+      /// <summary>
+      /// Says how WriteDictionaryXml treats null values.
+      /// </summary>
+      public enum NullValueMode
+      {
+         /// <summary>
+         /// A key with a null value gets no element. A null entry of a list or array becomes an
+         /// empty element, whose content is the same as that of an empty string.
+         /// </summary>
+         Unmarked,
+
+         /// <summary>
+         /// A key or a list entry with a null value becomes an empty element with xsi:nil="true".
+         /// An attribute cannot be marked as nil, so "@" keys with null values are still skipped.
+         /// </summary>
+         Nil
+      }
+
       /// <summary>
       /// XmlConvert gives the lowercase forms "false" and "true".
       /// </summary>
@@ -312,10 +331,31 @@
 
       /// <summary>
       /// Keys starting with "@" become attributes of the current element and all other keys become
-      /// child elements. Null values are skipped in both cases. The attributes are written in a
-      /// first pass because they must come before any child content, so pairs is enumerated twice.
+      /// child elements. Null values are skipped in both cases. To have them marked in the output,
+      /// use the overload that takes a NullValueMode.
       /// </summary>
       public static void WriteDictionaryXml(IEnumerable<KeyValuePair<string, object>> pairs, XmlWriter writer, Func<String, String> elementNameProjector = null)
+      {
+         WriteDictionaryXml(pairs, writer, elementNameProjector, NullValueMode.Unmarked);
+      }
+
+      /// <summary>
+      /// Keys starting with "@" become attributes of the current element and all other keys become
+      /// child elements. The attributes are written in a first pass because they must come before
+      /// any child content, so pairs is enumerated twice.
+      /// </summary>
+      /// <param name="pairs">The data to write. Nothing is written if it is null itself.</param>
+      /// <param name="writer">The writer, placed where attributes can still be added if there are any.</param>
+      /// <param name="elementNameProjector">Changes element names; null leaves them as given.</param>
+      /// <param name="nullValueMode">
+      /// Applies to nested dictionaries and lists as well. Values that are IXmlSerializable write
+      /// themselves, so it does not reach inside them.
+      /// </param>
+      public static void WriteDictionaryXml(
+         IEnumerable<KeyValuePair<string, object>> pairs,
+         XmlWriter writer,
+         Func<String, String> elementNameProjector,
+         NullValueMode nullValueMode)
       {
          if (pairs == null)
          {
@@ -365,7 +405,8 @@
             {
                Object pairValue = pair.Value;
                // Если пара является атрибутом, то её нужно было записать на предыдущем проходе.
-               if (pairValue != null)
+               // A null value gets an element only when that element can be marked as nil.
+               if (pairValue != null || nullValueMode == NullValueMode.Nil)
                {
                   // For element keys, a prefix before the first colon is split off. For example,
                   // "xml:Body" gives namespace "xml", which makes WriteObjectXml write the value
@@ -378,7 +419,7 @@
                      pairName = pairName.Substring(colonIndex + 1);
                   }
 
-                  WriteObjectXml(pairName, @namespace, pairValue, writer, elementNameProjector);
+                  WriteObjectXml(pairName, @namespace, pairValue, writer, elementNameProjector, nullValueMode);
                }
             }
          }
@@ -458,9 +499,16 @@
 
       /// <summary>
       /// The value writer is chosen before the start element is written, and the projector changes
-      /// only the element name.
-      /// </summary>
-      private static void WriteObjectXml(String elementName, String @namespace, Object value, XmlWriter writer, Func<String, String> elementNameProjector)
+      /// only the element name. Dictionary values, array entries and list entries all pass through
+      /// here, so this is the one place where a null value is marked as nil.
+      /// </summary>
+      private static void WriteObjectXml(
+         String elementName,
+         String @namespace,
+         Object value,
+         XmlWriter writer,
+         Func<String, String> elementNameProjector,
+         NullValueMode nullValueMode)
       {
          Action<XmlWriter> valueWriter;
          if (@namespace == "xml")
@@ -472,19 +520,33 @@
          }
          else
          {
-            valueWriter = GetValueWriter(value, @namespace, elementNameProjector);
+            valueWriter = GetValueWriter(value, @namespace, elementNameProjector, nullValueMode);
          }
          writer.WriteStartElement(elementNameProjector(elementName), @namespace);
-         valueWriter(writer);
+         if (value == null && nullValueMode == NullValueMode.Nil)
+         {
+            // The writer declares the xsi prefix itself where it is not yet in scope. A nil
+            // element must have no content, so the value writer is not called.
+            writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, TrueString);
+         }
+         else
+         {
+            valueWriter(writer);
+         }
          writer.WriteEndElement();
       }
 
       /// <summary>
       /// The order of the tests matters. IXmlSerializable objects write themselves first, array
       /// JsonObjects are handled before the pair-sequence test, and lists come after dictionaries.
-      /// Strings are not IList, so they reach the text case at the end.
-      /// </summary>
-      private static Action<XmlWriter> GetValueWriter(Object value, String @namespace, Func<string, string> elementNameProjector)
+      /// Strings are not IList, so they reach the text case at the end. The null value mode is only
+      /// passed on to the nested writes.
+      /// </summary>
+      private static Action<XmlWriter> GetValueWriter(
+         Object value,
+         String @namespace,
+         Func<string, string> elementNameProjector,
+         NullValueMode nullValueMode)
       {
          // A null entry of a list or array is written as an empty element, so the entries after
          // it keep their places.
@@ -508,7 +570,7 @@
                   // Only each entry's value is written, as an Item element; its key is dropped.
                   foreach (var pair in jsonObject)
                   {
-                     WriteObjectXml("Item", @namespace, pair.Value, writer, elementNameProjector);
+                     WriteObjectXml("Item", @namespace, pair.Value, writer, elementNameProjector, nullValueMode);
                   }
                };
          }
@@ -516,7 +578,7 @@
          var pairs = value as IEnumerable<KeyValuePair<String, Object>>;
          if (pairs != null)
          {
-            return writer => WriteDictionaryXml(pairs, writer, elementNameProjector);
+            return writer => WriteDictionaryXml(pairs, writer, elementNameProjector, nullValueMode);
          }
 
          var list = value as IList;
@@ -528,7 +590,7 @@
                   // Each list entry becomes an "Item" element.
                   foreach (var item in list)
                   {
-                     WriteObjectXml("Item", @namespace, item, writer, elementNameProjector);
+                     WriteObjectXml("Item", @namespace, item, writer, elementNameProjector, nullValueMode);
                   }
                };
          }
